The recording length is fixed in the source, so trying a longer or shorter sequence means rebuilding. Let the number of frames to record, from 1 to 1000, be given as the first command-line argument. Without one nothing changes; an unusable value gets a message and the default length.

Main receives args but sizes the sequence purely from NB_GRAB_MAX, which is 20: the MilImage array has that length, and the allocation loop runs while NB_GRAB_MAX is greater than NbFrames. Starting the program with 50 therefore still gives an array of 20 entries and at most 20 allocated buffers. The number depends on how long the user wants to record and on how much memory the system has, so it belongs on the command line.

The argument should count recorded frames, since that is what a user thinks in. The program gives up the last allocated buffer before the hooked grab begins, so passing the number straight through as a buffer count would record one frame too few. I ask for one buffer more than requested: 50 gives an array of 51 entries and a loop that stops at 51 at the latest. Both the array and the loop have to follow the same value, because raising only the loop bound would run past the end of MilImage. Using MilImage.Length in the condition ties them together.

Parsing needs a range as well as a number check. Zero would leave a single buffer and nothing to record, negative values make no sense, and the largest int would overflow when one is added. An upper limit of 1000 also keeps a typing slip from asking for an absurd array. For "abc", "0" or "1001" I prefer a message and the default of 19 frames over exiting, because an argument is ignored today and such a start should still run. With no argument, NbBuffers stays at 20 and no message appears.

A large but accepted request can still run out of buffer memory. The loop already stops quietly when MbufAlloc2d yields M_NULL, so the sequence is then shorter than requested; the frame count reported at the end probably shows this, which is worth checking on a real system. Tests should pin no argument, 1, 1000, 0, 1001 and plain text, looking at the array length and whether the message is written.

@@ -8,8 +8,10 @@
 {
     class Program
     {
-        // Number of frames acquisition.
+        // Default number of buffers allocated for the sequence.
         private const Int32 NB_GRAB_MAX = 20;
+        // Largest number of frames accepted on the command line.
+        private const Int32 NB_FRAMES_LIMIT = 1000;
         public class UserDataStruct
         {
             public MIL_ID[] MilImage;
@@ -25,11 +27,22 @@
         public static void Main(string[] args)
         {
 
+            // The first argument, if given, is the number of frames to record. One more buffer is
+            // allocated than that, because the last one is released before the hooked grab starts.
+            int NbRequested, NbBuffers = NB_GRAB_MAX;
+            if (args.Length > 0)
+            {
+                if (int.TryParse(args[0], out NbRequested) && NbRequested >= 1 && NbRequested <= NB_FRAMES_LIMIT)
+                    NbBuffers = NbRequested + 1;
+                else
+                    Console.Write($"The number of frames must be 1 to {NB_FRAMES_LIMIT}. Using the default of {NB_GRAB_MAX - 1}.\n");
+            }
+
             var MilApplication = MIL.M_NULL;
             var MilSystem = MIL.M_NULL;
             var MilDisplay = MIL.M_NULL;
             var MilDigitizer = MIL.M_NULL;
-            var MilImage = new MIL_ID[NB_GRAB_MAX];
+            var MilImage = new MIL_ID[NbBuffers];
             var MilGraImage = MIL.M_NULL;
 
             // Hook function pointers.
@@ -53,9 +66,9 @@
 
             // Allocate the sequence frames.
             NbFrames = 0;
-            // Buffers are allocated until NB_GRAB_MAX is reached or MbufAlloc2d returns M_NULL.
+            // Buffers are allocated until MilImage is full or MbufAlloc2d returns M_NULL.
             // Error printing is off meanwhile, so a failed allocation stops the loop quietly.
-            while (NB_GRAB_MAX > NbFrames)
+            while (MilImage.Length > NbFrames)
             {
                 MIL_INT Width;
                 MIL_INT Height;
